A dialog misbehaves when it is shown or closed while it is still animating. Showing it during its close animation lets the close finish anyway, so it vanishes and fires closedEvent. Closing it twice hides it twice and repeats closedEvent and the reopening of the previous dialog.

The latest request should win. A repeated show or close should join the one under way, with events firing once and every callback still running. An opposite request should take over smoothly from the current size, and callbacks of the interrupted animation should not run. Uninterrupted use should stay as it is.

The trouble starts with the fact that Show and Close each start a DOScale tween on the window and forget about it. Neither keeps a reference, and neither asks whether another tween is already driving the same scale. Each OnComplete lambda captures its own action and runs when its own timer ends, whatever has been requested since. As long as calls are spaced further apart than the animations this is fine, but nothing enforces that spacing.

The worst case is a show that arrives during a close. With both durations at 0.2, suppose Close is called at time 0 and Show at 0.1. Show fires openEvent, activates the object, sets the scale to zero and starts growing. At 0.2 the older close tween completes and calls Hide, which deactivates the object half way through its opening. The show callback then still fires at about 0.3, for a dialog that is no longer on screen. The caller who spoke last loses.

The second case is a repeated close. With Close at 0 and again at 0.1, the first tween hides the dialog at 0.2 and the second hides it again at about 0.3. Hide is where the linked previous dialog is reopened and closedEvent fires, so both happen twice, and the previous dialog starts its opening over while it is already growing. Since Escape also closes the dialog, two quick key presses are probably enough to get there.

There is a quieter fault in how Close puts the scale back. It stores localScale at the moment of the call, so a second close stores whatever partial size the first one has reached, say 0.4, and writes that back last. A later Show hides this by starting from zero, but an object activated by any other route would appear with a shrunken window. Closing in the middle of an opening has the same effect.

The order inside that lambda matters as well. It runs Hide first and restores the scale afterwards, yet Hide runs the caller's action. If that action shows the same dialog again, Show sets the window to zero and then the restoring line overwrites it with the stored size, so the growth animation has nothing left to grow. Restoring the scale as soon as the object is inactive, before anyone outside is notified, removes this.

What I want is one place that knows which animation is running. I add a small Transition state with None, Opening and Closing, plus the active tween, the callbacks waiting on it and the scale to return to. I deliberately leave out a state for fully open or fully closed. Other code can activate the object directly, and a dialog can be active in the scene without Show having been called, so such a state could go stale. Whether an animation is running is something this class really owns.

A request in the same direction joins the running one. Close during a close adds its action to pendingAction and returns, so there is one Hide, one closedEvent and one reopening, and both callers are told at the end. UnityAction is a delegate, so combining with += keeps call order and accepts null on either side. Show during an opening does the same and does not fire openEvent again. It does still call SetActive(true), because today a Show always activates the object, and that should hold even if something deactivated it meanwhile.

A request in the opposite direction takes over. BeginTransition kills the active tween without completing it and starts the new one from the size the window has. In the first example, the close tween is gone at 0.1, Show leaves the window at, say, 0.4 and grows it to 1, and the opening ends at about 0.3 with the object active. closedEvent does not fire and the previous dialog does not come back, because the dialog never closed. openEvent does fire, as it does today for a Show in that situation.

The callbacks of an interrupted animation are dropped. That is a visible difference, since today both eventually run, but running them would be a false report: a close callback would claim that a dialog now on screen has gone. Calling them early at the moment of interruption has the same flaw. A caller that needs to know about the reopening has openEvent and its own show callback.

I consider two simpler routes and reject both. Ignoring every call while something animates would avoid the overlap, but it would throw away the latest request, which is exactly the one that should win. Queueing the opposite request until the current animation ends would honour it, but the dialog would first vanish, fire closedEvent and bring up the previous dialog, only to return. Taking over directly is both quicker and free of those side effects.

The scale to return to needs some care. When no opening is running, Close still records the window's own localScale, so a window laid out at 1.5 that is closed without interruption gets 1.5 back, as now. When Close interrupts an opening, the current size is only an intermediate value, so it keeps restScale, which Show has set to full size. A window caught at 0.4 is therefore restored to 1 rather than 0.4 once it is hidden.

Holding state brings one new risk: a tween can be killed from elsewhere, for instance by a global DOTween kill. It would then never reach its end, and a dialog that believes it is closing would swallow every later Close. IsRunning therefore also asks whether the tween is still active, so a dead one counts as no animation and the next call starts afresh. EndTransition likewise clears all state before it calls out, so that a callback may show or close the dialog again.

Without a window nothing animates, so no transition is ever started there. Show still invokes its action at once and Close still goes straight to Hide, which skips the scale when there is no window. The public methods, their signatures and the inspector fields keep their names and types, and the new members are all private. The order inside Hide stays too: deactivate, previous dialog, closedEvent, then the callback.

Play mode tests should pin the interleavings. Close then Show half way must leave the object active at scale 1, with closedEvent silent and only the show callback run. Close twice must give one closedEvent and both callbacks in call order. Show then Close half way must hide the dialog, restore the window to 1 and skip the show callback. A close callback that calls Show should see the window grow from zero. Finally, a plain show and a plain close should behave as they do now.

@@ -3,7 +3,9 @@
  * zero on close, then runs an optional callback when each animation ends. Hiding deactivates the
  * object and reopens a linked previous dialog if one is set. It then fires closedEvent and finally
  * the callback. Escape closes the dialog while closableByPressingBack is true. With no window,
- * show and close take effect at once without animation.
+ * show and close take effect at once without animation. A show or close that repeats the animation
+ * under way joins it. The opposite call takes over from the window's current size instead, and the
+ * callbacks of the animation it interrupts are dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,8 @@
 {
     public class DialogController : MonoBehaviour
     {
+        private enum Transition { None, Opening, Closing }
+
         public GameObject window;
         public DialogController prevDialogController;
         public float showDuration = 0.2f;
@@ -20,6 +24,13 @@
         public bool closableByPressingBack = true;
         public UnityEvent openEvent = new UnityEvent();
         public UnityEvent closedEvent = new UnityEvent();
+
+        // The animation under way, its tween and the callbacks to run when it ends.
+        private Transition transition = Transition.None;
+        private Tween activeTween;
+        private UnityAction pendingAction;
+        // The scale the window gets back once the dialog is hidden.
+        private Vector3 restScale = Vector3.one;
 
         void Awake()
         {
@@ -59,19 +70,25 @@
         {
             
 
+            // Already on its way up: only wait for the end together with the earlier caller.
+            if (IsRunning(Transition.Opening)) {
+                gameObject.SetActive(true);
+                pendingAction += action;
+                return;
+            }
+
             // openEvent fires before the object is activated and before the scale-up starts.
             openEvent.Invoke();
             gameObject.SetActive(true);
 
             if (window != null) {
                 // Resetting to zero makes the tween grow the window from nothing to full size over
-                // showDuration seconds.
-                window.transform.localScale = new Vector3(0f,0f,0f);
-                window.transform.DOScale(new Vector3(1f,1f,1f), showDuration).OnComplete(() =>
-                {
-                    if (action != null)
-                        action.Invoke();
-                });
+                // showDuration seconds. A window caught while closing grows back from where it is.
+                if (!IsRunning(Transition.Closing))
+                    window.transform.localScale = new Vector3(0f,0f,0f);
+
+                restScale = new Vector3(1f,1f,1f);
+                BeginTransition(Transition.Opening, restScale, showDuration, action);
             }else{
                 if (action != null)
                     action.Invoke();
@@ -95,18 +112,19 @@
             
 
 
-            //Store scale
-            Vector3 currentScale = window != null ? window.transform.localScale : Vector3.one;
+            // Already on its way down: the dialog is hidden once, then every caller is told.
+            if (IsRunning(Transition.Closing)) {
+                pendingAction += action;
+                return;
+            }
 
             if (window != null)
             {
-                window.transform.DOScale(new Vector3(0f, 0f, 0f), closeDuration).OnComplete(() =>
-                {
-                    Hide(action);
+                //Store scale, unless it is only a step of an opening that is being interrupted
+                if (!IsRunning(Transition.Opening))
+                    restScale = window.transform.localScale;
 
-                    //Set back scale
-                    window.transform.localScale = currentScale;
-                });
+                BeginTransition(Transition.Closing, new Vector3(0f, 0f, 0f), closeDuration, action);
             }
             else
             {
@@ -114,8 +132,42 @@
             }
         }
 
+        private bool IsRunning(Transition kind) {
+            // A tween killed from elsewhere never ends, so it does not count as running.
+            return transition == kind && activeTween != null && activeTween.IsActive();
+        }
+
+        private void BeginTransition(Transition next, Vector3 targetScale, float duration, UnityAction action) {
+            // Killing does not complete the old tween, so its callbacks are dropped.
+            if (activeTween != null && activeTween.IsActive())
+                activeTween.Kill();
+
+            transition = next;
+            pendingAction = action;
+            activeTween = window.transform.DOScale(targetScale, duration).OnComplete(EndTransition);
+        }
+
+        private void EndTransition() {
+            Transition ended = transition;
+            UnityAction action = pendingAction;
+
+            // Cleared first, because the callbacks may show or close this dialog again.
+            transition = Transition.None;
+            activeTween = null;
+            pendingAction = null;
+
+            if (ended == Transition.Closing)
+                Hide(action);
+            else if (action != null)
+                action.Invoke();
+        }
+
         private void Hide(UnityAction action) {
             gameObject.SetActive(false);
+
+            //Set back scale
+            if (window != null)
+                window.transform.localScale = restScale;
 
             // The previous dialog is shown without a callback, and its animation begins before
             // closedEvent and this dialog's callback run.
